The test base can turn a serializable object into a Base64 string, but nothing turns that string back into an object. Tests therefore cannot check that an object really survives binary serialization. There is also no shared way to write serialized data into the test folder and read it back. Each fixture has to build its own paths under TestDir and its own formatter code.

The test base should support the full round trip, both through a string and through a file kept inside TestDir. It should fail clearly when a result comes back wrong, or when a file name would point outside the test folder.

Today the class does two separate jobs. It lazily works out two folders: the plugin folder, which is the directory of the test assembly, and a TestDir under it that is wiped and recreated on first use. It also offers one serialization helper. GetSerialString takes an ISerializable, writes it with a BinaryFormatter into a MemoryStream, and returns the bytes as Base64. That helper only goes one way. A test can get a string out of an object, but it cannot get the object back from that string.

That makes the helper much weaker than it looks. What a serialization test really wants to prove is that the object survives writing and reading. Knowing that the formatter did not throw while writing says little. For this a test needs the inverse operation, and it needs both directions to use the same formatter settings. Each fixture could create its own BinaryFormatter, but then nothing guarantees that the writing side and the reading side agree. The test base is the natural place for both halves.

The same gap exists for files. The property comment says TestFolder "must be used for any test files". Yet callers build their paths by hand, for example Path.Combine(TestBase.TestFolder, "PRIVOLIATests.TestModelJobs." + name + ".xml"). Nothing checks that the name given to Path.Combine is a plain file name. If a name is rooted, say "C:\x.bin", Path.Combine returns that rooted path unchanged, and the file lands outside TestDir. TestDir is the only folder that gets cleaned at the start of a run, so such a stray file would survive into later runs. I want one helper that turns a bare name into a path inside TestFolder and refuses anything with a directory part. Serialized-file helpers can then build on it.

I will start with the formatter. I add a small private factory that returns a new BinaryFormatter. GetSerialString, the new string reader and the new file writer and reader all get their formatter from it. The factory returns exactly what GetSerialString builds today, a default BinaryFormatter, so the strings it produces for existing callers do not change. I considered a Persistence streaming context, since the data is persisted. But an ISerializable's GetObjectData may look at the context, so that could change the output. Keeping the default is the safe choice. The only change inside GetSerialString is where its formatter comes from. The comment about the stream being disposed after ToArray stays true.

The reverse of GetSerialString takes the Base64 string, decodes it with Convert.FromBase64String, wraps the bytes in a MemoryStream and deserializes. It also asserts that the stream position equals its length afterwards. If bytes are left unread, the string held more than one object graph or was built some other way, and a test would rather fail there than carry on with half the data. A null string fails with an assertion message, not with whatever exception FromBase64String throws on null, which keeps failures readable in the runner. This fits how the class already reports problems: InitalizePaths uses StringAssert rather than throwing its own exceptions, so NUnit assertions are the house style for test-support failures.

On top of the two string helpers I add a generic round-trip method constrained to ISerializable, the same constraint GetSerialString already has. It serializes the object, reads it back and checks four things. The result is not null. It is of the requested type T, which I check with "is T" so it does not depend on which assertion helpers the NUnit version offers. It has exactly the same runtime type as the original, and it is not the same reference as the original. It then returns the copy typed as T, so a test can go straight on to comparing properties.

I thought about also asserting that re-serializing the copy gives the same Base64 string. It is tempting, but hash-based collections inside an object graph can legitimately store their entries in a different order after deserialization. That check would then fail on correct code. Comparing content is the calling test's job. The round trip only pins down what is always true.

For files, the path helper takes a file name and asserts that Path.GetFileName(fileName) equals fileName before combining it with TestFolder. For "data.bin" both sides are "data.bin", and the result is TestFolder followed by "data.bin". For "sub\data.bin" the left side is "data.bin", so the assertion fails with a message about the directory part. A rooted "C:\x.bin" fails the same way, because GetFileName strips it to "x.bin". A null name passes the comparison, since both sides are null, and Path.Combine then throws ArgumentNullException. That is clear enough and needs no extra guard.

Reading TestFolder inside this helper also triggers the lazy InitalizePaths. So a test that only writes files never has to touch the property itself, and the folder it writes into has already been reset for the run.

The file writer opens a FileStream with FileMode.Create, so an existing file of the same name is replaced rather than appended to. It serializes with the shared formatter and returns the full path, so a test can inspect or delete the file. The reader asserts that the file exists, which gives a message naming the path instead of a bare FileNotFoundException. It opens the file read-only, deserializes, and makes the same "whole stream consumed" check as the string version. Both helpers go through the path helper, so a test cannot write outside TestDir by mistake.

I place the path and file helpers right after the TestFolder property, because they belong to the folder-management half of the class. I extend the TestFolder comment to point at the path helper. The formatter factory sits after InitalizePaths with the other private helper. The string reader and round trip sit directly after GetSerialString, their counterpart. The class summary also needs to change: it currently says the base is only for tests needing TestDir and PluginDir, which stops being the whole story.

Here is an example with a serializable object o. Under the current lines, GetSerialString(o) gives a Base64 string and the test can go no further. Under the new lines, GetSerialObject of that string gives a new object of o's type, and SerialRoundTrip(o) returns that copy already typed. Writing o to "o.bin" creates TestFolder/o.bin, and reading "o.bin" gives back an equivalent object. Asking to read "missing.bin" fails with "Serialized file … must exist." and the full path.

Nothing that callers use today changes. GetBasicContext, IsBasicContextStructure, PluginFolder and TestFolder keep their behaviour. GetSerialString keeps its signature and output. InitalizePaths still deletes and recreates TestDir exactly once per run. Fixtures that derive from TestBase, as XmlContext does, simply gain the new static helpers.

A test of the new helpers should pin down a few things. A string round trip returns a distinct object of the same type. A trailing-garbage check is hard to provoke with valid Base64, so it mostly guards against misuse. A file written and read back through the helpers lands in TestFolder. A name with a directory part is rejected. Writing the same name twice replaces the file rather than growing it.

@@ -9,7 +9,9 @@
 namespace PRIVOLIA.Tests
 {
     /// <summary>
-    /// Base for tests that need TestDir and PluginDir folders.
+    /// Base for tests that need TestDir and PluginDir folders, and that need to
+    /// serialize objects and read them back, either through a string or through
+    /// a file kept inside the TestDir folder.
     /// </summary>
     public class TestBase
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Gets the full path of the test folder that must be used for 
-        /// any test files.
+        /// any test files. Use <see cref="GetTestFilePath"/> to build the path of
+        /// a file inside it.
         /// </summary>
         public static string TestFolder
         {
@@ -43,6 +46,51 @@
             {
                 if( _testFolder == null ) InitalizePaths();
                 return _testFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of a file inside the <see cref="TestFolder"/>.
+        /// The name must be a bare file name so that the file can not end up outside the test folder.
+        /// </summary>
+        /// <param name="fileName">the name of the file (no directory part)</param>
+        /// <returns>the full path of the file in the test folder</returns>
+        public static string GetTestFilePath(string fileName)
+        {
+            Assert.AreEqual(Path.GetFileName(fileName), fileName, "The file name must not contain a directory part.");
+            return Path.Combine(TestFolder, fileName);
+        }
+
+        /// <summary>
+        /// Serializes an object into a file of the <see cref="TestFolder"/>, replacing any existing file of that name.
+        /// </summary>
+        /// <param name="o">the object to serialize</param>
+        /// <param name="fileName">the name of the file (no directory part)</param>
+        /// <returns>the full path of the written file</returns>
+        public static string WriteSerialFile(ISerializable o, string fileName)
+        {
+            string path = GetTestFilePath(fileName);
+            using (FileStream s = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                CreateFormatter().Serialize(s, o);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads back an object from a file written by <see cref="WriteSerialFile"/>.
+        /// </summary>
+        /// <param name="fileName">the name of the file (no directory part)</param>
+        /// <returns>the deserialized object</returns>
+        public static object ReadSerialFile(string fileName)
+        {
+            string path = GetTestFilePath(fileName);
+            Assert.IsTrue(File.Exists(path), "Serialized file " + path + " must exist.");
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                object result = CreateFormatter().Deserialize(s);
+                Assert.AreEqual(s.Length, s.Position, "The whole serialized file must be read back.");
+                return result;
             }
         }
 
@@ -64,6 +112,16 @@
         }
 
         /// <summary>
+        /// Creates the formatter used by every serialization helper of this class, so that
+        /// strings and files are always written and read back with the same settings.
+        /// </summary>
+        /// <returns>a new <see cref="BinaryFormatter"/></returns>
+        private static BinaryFormatter CreateFormatter()
+        {
+            return new BinaryFormatter();
+        }
+
+        /// <summary>
         /// Return a serialize object in a string
         /// </summary>
         /// <param name="o">the object to serialize</param>
@@ -74,10 +132,43 @@
             // does not depend on the stream staying open.
             using (MemoryStream s = new MemoryStream())
             {
-                BinaryFormatter b = new BinaryFormatter();
+                BinaryFormatter b = CreateFormatter();
                 b.Serialize(s, o);                
                 return Convert.ToBase64String(s.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reads back an object from a string produced by <see cref="GetSerialString"/>.
+        /// </summary>
+        /// <param name="serial">the Base64 string representation of the serialized object</param>
+        /// <returns>the deserialized object</returns>
+        public static object GetSerialObject(string serial)
+        {
+            Assert.IsNotNull(serial, "A serialized string is required.");
+            byte[] bytes = Convert.FromBase64String(serial);
+            using (MemoryStream s = new MemoryStream(bytes))
+            {
+                object result = CreateFormatter().Deserialize(s);
+                Assert.AreEqual(s.Length, s.Position, "The whole serialized string must be read back.");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Serializes an object to a string and reads it back, checking that a new object
+        /// of exactly the same type is obtained.
+        /// </summary>
+        /// <param name="o">the object to serialize</param>
+        /// <returns>the deserialized copy of the object</returns>
+        public static T SerialRoundTrip<T>(T o) where T : ISerializable
+        {
+            object back = GetSerialObject(GetSerialString(o));
+            Assert.IsNotNull(back, "Deserialization must give an object.");
+            Assert.IsTrue(back is T, "Deserialized object must be a " + typeof(T).Name + ".");
+            Assert.AreEqual(o.GetType(), back.GetType(), "Deserialized object must have the same type as the original.");
+            Assert.AreNotSame(o, back, "Deserialization must give a new object.");
+            return (T)back;
         }
 
         /// <summary>
